A sweep graph only ever shows its latest sweep. Once the graph is cleared or new data arrives, the previous curve is gone, so there is no way to see how a device changed between two runs. Let the user keep the plotted curve as a reference that stays beside later sweeps until it is replaced or removed. Clearing the graph must not remove it. The reference must never be drawn against the wrong quantities: when an SMU sweep switches between sourcing voltage and current it should still line up, and where it cannot apply it should not show. Existing plotting stays unchanged.

The graph view model holds exactly one set of points. SweepData is a bound property over _sweepData, UpdateSweepData assigns it a fresh list built from the channel's point collection, and Clear assigns an empty list. Each assignment drops the previous list, and nothing else in the class keeps hold of it. Comparing a device before and after some treatment is a natural use of a sweep graph, and today the view model offers nothing to support it.

The obvious small step is a second list property that copies SweepData on request. That gives a curve, but not a trustworthy one. The horizontal and vertical axes are not fixed for the life of the object: UpdateAxisConfigurationViewModels picks them for the channel's current operating mode, and its summary says outright that a mode change moves the graph to the other quantity's axes. A bare list of points does not know which quantities its X and Y stand for, so after a mode change it would be drawn against axes it does not belong to.

So what I keep has to be the points together with the two measurement types they were plotted against. A small private nested type, PlottedTrace, carries the three values, and it decides how its points look on a given pair of axes. That keeps the rule in one place instead of spreading it over the hold, clear and axis update paths.

The rule has three outcomes. If the held horizontal and vertical types match the current ones, the points are returned as they are. If they match crosswise, the points are returned with X and Y exchanged. Otherwise the result is empty. The crosswise case is the SMU one: voltage is swept and current measured in one mode, and the reverse in the other, so the same curve is still meaningful with its coordinates swapped. An LCR measurement plotted against frequency has no such relation to the same measurement plotted against DC bias, so there the reference must simply not appear.

I compare both types rather than only the horizontal one, because the horizontal type alone is not enough to justify the swap. Suppose an SMU trace was held with voltage on X and current on Y, and the graph is later asked for axes with a frequency on X and voltage on Y. The held X type equals the new Y type, but the held Y type is not the new X type, so swapping would put current on a frequency axis. Requiring both halves of the cross match rules that out without a special check for the graph kind.

A concrete case shows the difference. Say a voltage-sourced sweep plots the point (0.5, 0.001), half a volt and one milliampere. Under the present lines, Clear leaves SweepData with a count of zero and that point is nowhere in the view model. Under the new lines, holding before the clear leaves ReferenceData containing (0.5, 0.001) while SweepData is empty. If the channel then moves to sourcing current and the axes are updated, ReferenceData becomes a list containing (0.001, 0.5), which is the same electrical point on the new axes.

For LCR, take a point at 1000 Hz with a measured value of 5, held during a frequency sweep. Switching to a DC bias sweep and updating the axes makes ReferenceData empty, because neither the direct nor the crosswise comparison holds. Switching back brings (1000, 5) back, since the held trace itself is untouched and only its presentation is recomputed. I prefer this to dropping the reference on a mode change, because a brief visit to the other mode should not cost the user the saved curve.

The types have to be captured when the points are copied, not when the user asks to hold them. SweepData is not touched by UpdateAxisConfigurationViewModels, so between a mode change and the next refresh the plotted points can still belong to the earlier mode. Reading the mode at hold time would label them wrongly. UpdateSweepData therefore builds the trace with the types in force at that moment, and holding just takes that trace. This relies on the channel's points matching its mode whenever they are copied, which is probably so but is worth checking in the sweep view model.

No deep copy is needed when holding. UpdateSweepData makes a new list with ToList each time and Clear assigns another new one, so a list once published through SweepData is replaced rather than altered. The held trace can share it safely, and a later refresh only moves SweepData on to another list.

Clear stays what it is for the live curve: it empties SweepData. It also forgets the plotted trace, but it leaves the held one alone, because a clear between runs is exactly when the reference is wanted. Removing the reference gets its own method. The summary of Clear says only that the channel's data is left as it is, so it should mention the reference too.

A view needs to know when to offer these actions. CanHoldReference is true when there are plotted points, and since it depends on SweepData, the SweepData setter has to announce it as well. HasReference reports whether a trace is held, even if the current mode hides it; otherwise the user could not remove a reference that happens not to apply at the moment. Holding with nothing plotted does nothing, so an accidental request on a cleared graph does not wipe an existing reference.

The shared placeholder, SweepGraphViewModel.Empty, which the sweep view model adds to its list, deserves care because it is a single static instance without a channel. It never has plotted points, so holding on it returns at once and no state leaks into it. Removing a reference on it is also harmless: the null-conditional call skips evaluating the measurement types, which would otherwise need the channel. The shared empty list is declared above the static Empty property, so it is initialised before that instance is constructed.

Some limits I accept. The reference lives as long as the view model, so if the sweep view model rebuilds its graphs, which it probably does in some situations, the reference goes with the old object. Reference points are also passed on unfiltered, as the live points are, so a linear sweep containing zero held over to a logarithmic axis depends on how the graph control treats such values. Carrying references across rebuilt graphs would be work for the owner of those objects, and nothing here stands in its way.

Tests should pin down that a held curve survives both Clear and a later UpdateSweepData, that a second hold replaces the first, and that holding an empty graph changes nothing. They should cover the swap from voltage-sourced to current-sourced with the values above, the LCR reference disappearing and returning, and a hold made after a mode change but before the points are refreshed. A check that SweepData itself gives the same points as before, and that change notification is raised for CanHoldReference and HasReference, completes the set.

@@ -11,9 +11,15 @@
     /// sourced one (current against voltage when sourcing voltage, and the reverse); an LCR graph
     /// plots one LCR measurement against the swept frequency or DC bias. The axes are taken from
     /// the sweep view model's axis configuration view models, keyed by measurement type.
+    /// The plotted curve can be held as a reference that stays beside the curves of later sweeps.
     /// </summary>
     internal sealed class SweepGraphViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Must stay above <see cref="Empty"/>, whose construction already uses it.
+        /// </summary>
+        private static readonly IReadOnlyList<Point> NoPoints = new List<Point>();
+
         private readonly SweepChannel _sweepChannel;
 
         /// <summary>
@@ -28,6 +34,18 @@
         private readonly IDictionary<MeasurementType, DoubleAxisConfigurationViewModel> _axisConfigurationViewModels;
 
         private IReadOnlyList<Point> _sweepData = new List<Point>();
+
+        private IReadOnlyList<Point> _referenceData = NoPoints;
+
+        /// <summary>
+        /// The points in SweepData with the quantities they were copied for, or null after a clear.
+        /// </summary>
+        private PlottedTrace _plottedTrace;
+
+        /// <summary>
+        /// The trace held as reference, or null when there is none.
+        /// </summary>
+        private PlottedTrace _heldTrace;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SweepGraphViewModel"/> class for an LCR
@@ -97,8 +115,32 @@
         public IReadOnlyList<Point> SweepData
         {
             get => _sweepData;
-            private set => SetBoundProperty(ref _sweepData, value, nameof(SweepData));
-        }
+            private set
+            {
+                SetBoundProperty(ref _sweepData, value, nameof(SweepData));
+                NotifyPropertyChanged(nameof(CanHoldReference));
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of the held reference as they lie on the current axes. It is empty when
+        /// no reference is held or when the held one was swept over a quantity these axes lack.
+        /// </summary>
+        public IReadOnlyList<Point> ReferenceData
+        {
+            get => _referenceData;
+            private set => SetBoundProperty(ref _referenceData, value, nameof(ReferenceData));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are plotted points to hold as reference.
+        /// </summary>
+        public bool CanHoldReference => SweepData.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a reference is held, even if the current axes hide it.
+        /// </summary>
+        public bool HasReference => _heldTrace != null;
 
         private bool IsVoltageSourced => _sweepChannel != null && _sweepChannel.OperatingMode.CurrentValue == OperatingMode.ConstantVoltage;
 
@@ -126,6 +168,7 @@
         /// <summary>
         /// Picks the horizontal and vertical axis configurations for the channel's current
         /// operating mode, so a mode change moves the graph to the other quantity's axes.
+        /// <see cref="ReferenceData"/> is fitted to the picked axes.
         /// </summary>
         /// <param name="updateScaleKind">
         /// <see langword="true"/> to also set the horizontal axis to the channel's sweep scale,
@@ -152,10 +195,12 @@
 
             NotifyPropertyChanged(nameof(HorizontalAxisConfigurationViewModel));
             NotifyPropertyChanged(nameof(VerticalAxisConfigurationViewModel));
-        }
-
-        /// <summary>
-        /// Copies the channel's acquired points for this graph into <see cref="SweepData"/>.
+            UpdateReferenceData();
+        }
+
+        /// <summary>
+        /// Copies the channel's acquired points for this graph into <see cref="SweepData"/> and
+        /// remembers the quantities they belong to. A held reference is left as it is.
         /// </summary>
         public void UpdateSweepData()
         {
@@ -167,15 +212,88 @@
             var pointCollection = _lcrMeasurementType.HasValue
                 ? _sweepChannel.GetMeasurementConfiguration(_lcrMeasurementType.Value).Samples.CurrentValue
                 : _sweepChannel.SmuSweepPointCollection.CurrentValue;
-            SweepData = pointCollection.Points.ToList();
-        }
-
-        /// <summary>
-        /// Removes the plotted points. The channel's data is left as it is.
+            _plottedTrace = new PlottedTrace(pointCollection.Points.ToList(), HorizontalMeasurementType, GraphMeasurementType);
+            SweepData = _plottedTrace.Points;
+        }
+
+        /// <summary>
+        /// Removes the plotted points. The channel's data and a held reference are left as they are.
         /// </summary>
         public void Clear()
         {
+            _plottedTrace = null;
             SweepData = new List<Point>();
+        }
+
+        /// <summary>
+        /// Holds the plotted points as reference, replacing an earlier one. Does nothing while
+        /// there are no plotted points.
+        /// </summary>
+        public void HoldReference()
+        {
+            if (!CanHoldReference)
+            {
+                return;
+            }
+
+            SetHeldTrace(_plottedTrace);
+        }
+
+        /// <summary>
+        /// Removes the held reference. The plotted points are left as they are.
+        /// </summary>
+        public void ClearReference()
+        {
+            SetHeldTrace(null);
+        }
+
+        private void SetHeldTrace(PlottedTrace trace)
+        {
+            _heldTrace = trace;
+            UpdateReferenceData();
+            NotifyPropertyChanged(nameof(HasReference));
+        }
+
+        private void UpdateReferenceData()
+        {
+            ReferenceData = _heldTrace?.GetPointsFor(HorizontalMeasurementType, GraphMeasurementType) ?? NoPoints;
+        }
+
+        /// <summary>
+        /// Plotted points together with the quantities of their X and Y values.
+        /// </summary>
+        private sealed class PlottedTrace
+        {
+            private readonly MeasurementType _horizontalMeasurementType;
+            private readonly MeasurementType _verticalMeasurementType;
+
+            public PlottedTrace(IReadOnlyList<Point> points, MeasurementType horizontalMeasurementType, MeasurementType verticalMeasurementType)
+            {
+                Points = points;
+                _horizontalMeasurementType = horizontalMeasurementType;
+                _verticalMeasurementType = verticalMeasurementType;
+            }
+
+            public IReadOnlyList<Point> Points { get; }
+
+            /// <summary>
+            /// Gets the points for the given axes: unchanged on the same quantities, with X and Y
+            /// exchanged when the quantities have traded places, and none on any other axes.
+            /// </summary>
+            public IReadOnlyList<Point> GetPointsFor(MeasurementType horizontal, MeasurementType vertical)
+            {
+                if (_horizontalMeasurementType == horizontal && _verticalMeasurementType == vertical)
+                {
+                    return Points;
+                }
+
+                if (_horizontalMeasurementType == vertical && _verticalMeasurementType == horizontal)
+                {
+                    return Points.Select(point => new Point(point.Y, point.X)).ToList();
+                }
+
+                return NoPoints;
+            }
         }
     }
 }
